Redrawing the chart's drawing tools is less dependable than adding one. Chart-scoped tools that have no series yet stay invisible whenever the active tickers have no tools of their own. One exception during a redraw silently disables every later redraw. A redraw can also register the same data object on the chart more than once.

Chart-scoped tools should be redrawn, with the usual chart notifications, whether or not ticker tools exist. A failed redraw should still surface its exception but not block the next one. Adding and redrawing should each register a data object only once.

I start from UpdateDrawings, because all three complaints meet there. It is guarded by the _updating flag: a nested call returns at once, otherwise the flag is set, the work runs, and the flag goes back to false on the last line of the method. The comment at the top already admits the weakness: if anything throws before that last line, every later call is skipped.

That failure is nasty because it is quiet. The first exception reaches the caller, but afterwards UpdateDrawings simply returns and the drawings go stale with no further sign. DrawingToolsManager holds its bag in a readonly field, so the same bag, with the same stuck flag, probably serves the chart for as long as the manager lives.

The second problem is the condition around the drawing loop. The method gathers the tools of the active tickers, and only if that collection has any element does it concatenate the chart-scoped tools that lack a series. With no ticker tools, the chart-scoped ones are never looked at. Nothing about a chart-scoped tool depends on a ticker having a drawing, so this looks like an accident of how the two collections are combined.

A small example shows it. Suppose the active ticker has no tools and the chart-scoped list holds one tool, A, for which GetSeries returns null. Under the present lines toolsForActiveTicker.Any() is false, the whole block is skipped, and A is not drawn. If I build the combined set first, it is {A}, the block is entered, and A is drawn provided it passes the same mode, frequency and date checks as any other tool.

The third problem is that the two ways of putting a series on the chart have drifted apart. AddDrawingToolToChart builds a HashSet from _icsDataObjects and registers only data that is not in it. The redraw loop registers every non-null entry of the series' DataSet without looking. Take a chart that already holds d1 and a recreated series whose set is d1, null, d2. Redrawing today leaves d1, d1, d2, whereas registering only what is new leaves d1, d2. This probably matters most for drawings that share data with the series they sit on.

For the guard, I want a try/finally. Wrapping the entire body would work but would push an already deep loop one level further in and bury the guard around a long block. I prefer to leave UpdateDrawings as just the guard and move the work into a private method, RedrawTools, with the same three parameters. The public signature stays as it is, which matters because the manager passes refresh, the mode and its state straight through.

I don't want to catch anything there. A redraw that fails should still be heard by whoever asked for it, with the original exception. The finally block only releases the flag. Nested calls need care too: the early return sits before the try, so a nested call never reaches the finally and cannot release the guard that the outer call still holds.

For the selection, I build one HashSet from the active tickers' tools plus the chart-scoped tools without a series, and enter the block when that set is not empty. The filter on GetSeries stays, so a chart-scoped tool that is already on the chart is not drawn twice. If the tickers have nothing and every chart-scoped tool still has its series, the set is empty and no notification goes out, just as today. Filling the set immediately also means the chart-scoped query is finished before the loop starts adding series.

There is a consequence callers can notice. When only chart-scoped tools need drawing, the series collection notification is now raised, and RefreshALVATECChart follows when refresh is true. That is what already happens for ticker tools, and without it the newly drawn series might not appear. As with ticker tools, the notification goes out even if the checks in the loop end up rejecting every candidate.

For the drifted steps, I could copy the HashSet check into the loop, but that keeps two versions that can part ways again. Instead I take two shared helpers: AddSeriesAndData adds the series and registers its new data, and AttachToPlot adds the child to the plot and pushes the child names through SetChildren. I keep them separate because the add path calls AddMyselfToChart between those steps and then records the tool in the bag. One combined helper would reorder that.

Both callers keep their own IsPlotBasedTool check. The redraw loop must look up the plot by name and only does so for plot-based tools, while the add path already has its plot in hand. Moving the check into AttachToPlot would force the loop to look up a plot for tools that may have no meaningful parent, so the helper simply trusts what it is given.

Inside AddSeriesAndData I use the return value of HashSet.Add instead of Contains. The present add path never updates its set while looping, so a DataSet that lists a new d3 twice gets it registered twice. With Add, the second d3 is refused. The set is rebuilt for every series, which costs a pass over the registered data for each tool. I accept that, because AddMyselfToChart may change the chart's data between tools and one set kept for the whole loop could become stale.

Some limits remain. A redraw that throws halfway can leave some tools undrawn, and the next call is what puts them back. A chart-scoped tool that fails after its series was added but before it was attached still has a series, so the filter will pass over it. I don't attempt a rollback here. It also still has to be checked that GetRelevantFrequency behaves when a chart has no active ticker, since chart-scoped tools can now reach that call in such a case.

A test should pin down each outcome. With one chart-scoped tool, no series for it and no ticker tools, UpdateDrawings should add its series and raise the notifications, and a second call should not add it again. With a series creation that throws once, the first call should throw and the second should draw. With data already registered, both adding and redrawing should leave one entry for it. A nested call made from a chart notification should still return without starting another redraw.

@@ -321,19 +321,7 @@
                 return null;
             }
 
-            _icsChartWrapper.Chart.AddSeries(newDrawingSeries);
-
-            // The data objects are deduplicated so that the same ICS_Data is not registered twice
-            // on the chart.
-            var existingData = new HashSet<ICS_Data>(_icsChartWrapper.Chart._icsDataObjects);
-
-            foreach (var icsData in newDrawingSeries.DataGroup.DataSet)
-            {
-                if ((icsData != null) && (!existingData.Contains(icsData)))
-                {
-                    _icsChartWrapper.Chart._icsDataObjects.Add(icsData);
-                }
-            }
+            AddSeriesAndData(newDrawingSeries);
 
             //Add drawing series to the chart.
             newDrawingSeries.AddMyselfToChart();
@@ -352,13 +340,7 @@
             // If the tool is a plot based tool then also add it to its plot parent.
             if (newDrawingSeries.IsPlotBasedTool())
             {
-                plot.AddChild(newDrawingSeries);
-
-                var childNames = plot.GetChildrenNames(true);
-                childNames.Add(newDrawingSeries.Name);
-                // The plot's child list is pushed to the chart wrapper, which then includes the
-                // new series.
-                _fdsChartWrapper.SetChildren(plot.Name, childNames, ChildFlags.CHILD_NO_FLAGS);
+                AttachToPlot(newDrawingSeries, plot);
             }
 
             _icsChartWrapper.Chart.RaiseChartEvent(new RefreshALVATECChart());
@@ -431,8 +413,7 @@
         /// <param name="option">This specifies the mode we are in </param>
         public void UpdateDrawings(bool refresh, int option, ICS_State stateForCreatingSeries)
         {
-            // Nested calls return at once. If an exception is thrown before the flag is reset,
-            // every later call is skipped.
+            // Nested calls return at once and leave the flag to the outer call.
             if (_updating)
             {
                 return;
@@ -440,6 +421,27 @@
 
             _updating = true;
 
+            try
+            {
+                RedrawTools(refresh, option, stateForCreatingSeries);
+            }
+            finally
+            {
+                // The flag is reset even when the redraw throws, so that later calls still run.
+                _updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the ticker based drawing series and recreates them from the bag, together with
+        /// any chart-scoped tools that have no series yet. Only UpdateDrawings should call this,
+        /// because it holds the re-entrancy guard.
+        /// </summary>
+        /// <param name="refresh">Whether to raise a chart refresh once the tools are drawn</param>
+        /// <param name="option">This specifies the mode we are in </param>
+        /// <param name="stateForCreatingSeries">The state used to create the new series</param>
+        private void RedrawTools(bool refresh, int option, ICS_State stateForCreatingSeries)
+        {
             // Attributes are captured from the current series before those series are removed and
             // recreated.
             UpdateCustomDrawingAttributes();
@@ -456,18 +458,17 @@
                 }
             }
 
-            // This is evaluated lazily. Chart-scoped tools that still have a series are excluded,
-            // so they are not drawn twice.
-            var notTiedToAnyActiveTicker = _chartScopedTools.Where(d => _icsChartWrapper.Chart.GetSeries(d.Name) == null);
-            var toolsForActiveTicker = GetToolsForActiveTicker();
-
-            // Chart-scoped tools are redrawn only when at least one ticker tool exists.
-            if (toolsForActiveTicker.Any())
-            {
-                //Combine chart scoped and ticker scoped tools.
-                toolsForActiveTicker = new HashSet<BaseDrawingData>(toolsForActiveTicker.Concat(notTiedToAnyActiveTicker));
-
-                foreach (var data in toolsForActiveTicker)
+            // Chart-scoped tools that still have a series are excluded, so they are not drawn
+            // twice.
+            var chartScopedToolsWithoutSeries = _chartScopedTools.Where(d => _icsChartWrapper.Chart.GetSeries(d.Name) == null);
+
+            // Chart scoped and ticker scoped tools are combined before the check below, so that
+            // chart-scoped tools are redrawn even when the active tickers have no tools.
+            var toolsToRedraw = new HashSet<BaseDrawingData>(GetToolsForActiveTicker().Concat(chartScopedToolsWithoutSeries));
+
+            if (toolsToRedraw.Count > 0)
+            {
+                foreach (var data in toolsToRedraw)
                 {
                     if (data == null || !data.SupportsMode(option) || !data.SupportsFrequency(_icsChartWrapper.GetRelevantFrequency()) || !IsFrequencyCompatibleWithDateType(data))
                     {
@@ -508,15 +509,7 @@
                     }
 
                     //Add drawing series to the chart.
-                    _icsChartWrapper.Chart.AddSeries(drawingSeries);
-
-                    foreach (ICS_Data icsData in drawingSeries.DataGroup.DataSet)
-                    {
-                        if (icsData != null)
-                        {
-                            _icsChartWrapper.Chart._icsDataObjects.Add(icsData);
-                        }
-                    }
+                    AddSeriesAndData(drawingSeries);
 
                     drawingSeries.AddMyselfToChart();
 
@@ -527,11 +520,7 @@
                         ICS_Plot plot;
                         if (_icsChartWrapper.Chart.TryGetPlot(plotName, out plot))
                         {
-                            plot.AddChild(drawingSeries);
-
-                            var childNames = plot.GetChildrenNames(true);
-                            childNames.Add(drawingSeries.Name);
-                            _fdsChartWrapper.SetChildren(plot.Name, childNames, ChildFlags.CHILD_NO_FLAGS);
+                            AttachToPlot(drawingSeries, plot);
                         }
                     }
 
@@ -547,8 +536,6 @@
                     _icsChartWrapper.Chart.RaiseChartEvent(new RefreshALVATECChart());
                 }
             }
-
-            _updating = false;
         }
 
         /// <summary>
@@ -595,6 +582,45 @@
             {
                 customAttributeSeries.UpdateCustomAttributes();
             }
+        }
+
+        /// <summary>
+        /// Adds the series to the chart and registers the data objects it uses.
+        /// </summary>
+        /// <param name="drawingSeries">the series to add</param>
+        private void AddSeriesAndData(DrawingSeries drawingSeries)
+        {
+            _icsChartWrapper.Chart.AddSeries(drawingSeries);
+
+            // The data objects are deduplicated so that the same ICS_Data is not registered twice
+            // on the chart.
+            var existingData = new HashSet<ICS_Data>(_icsChartWrapper.Chart._icsDataObjects);
+
+            foreach (var icsData in drawingSeries.DataGroup.DataSet)
+            {
+                // Add returns false for data that is already known, including data repeated within
+                // this series.
+                if ((icsData != null) && existingData.Add(icsData))
+                {
+                    _icsChartWrapper.Chart._icsDataObjects.Add(icsData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a plot based drawing series a child of its plot.
+        /// </summary>
+        /// <param name="drawingSeries">the plot based series</param>
+        /// <param name="plot">the plot that the series is drawn in</param>
+        private void AttachToPlot(DrawingSeries drawingSeries, ICS_Plot plot)
+        {
+            plot.AddChild(drawingSeries);
+
+            var childNames = plot.GetChildrenNames(true);
+            childNames.Add(drawingSeries.Name);
+            // The plot's child list is pushed to the chart wrapper, which then includes the
+            // new series.
+            _fdsChartWrapper.SetChildren(plot.Name, childNames, ChildFlags.CHILD_NO_FLAGS);
         }
 
         private void CreateTickerToolEntry(BaseDrawingData tool)
